The list of entity tables this database service manages is written out twice: once where the tables are created when the service starts, and again where the database is reset. The two lists currently match, but nothing keeps them in step. Anyone adding a new entity has to remember both places. Missing the reset list would leave that table's data behind after a reset, with no error. The set of managed tables should be stated once and used in both places, while creation order, reset order and the public clearing behaviour stay exactly as they are.

Today the constructor opens the `SQLiteAsyncConnection` and then makes eight separate, blocking `CreateTableAsync<T>().Wait()` calls, one per entity: `Channel`, `Competition`, `Game`, `GameChannel`, `GameWatch`, `Setting`, `Sport`, `Team`. `ResetDatabase` repeats the same eight names in the same order, each through `ClearAsync<T>()`, which drops the table and creates it again. The knowledge of which tables belong to this database lives in two hand-maintained lists. The compiler cannot tell if they drift apart. If a ninth entity is added to the constructor but not to `ResetDatabase`, a reset quietly keeps that table's rows.

I want one list of entity types, declared next to the connection field, with both the constructor and `ResetDatabase` looping over it. The generic calls are what force the repetition, because a `Type[]` cannot be fed to `CreateTableAsync<T>` without reflection. sqlite-net already has non-generic forms that fit: `CreateTableAsync(Type)`, `GetMappingAsync(Type)` and `DropTableAsync(TableMapping)`. The generic `DropTableAsync<T>` itself resolves a mapping for `typeof(T)` and drops by that mapping, so going through the mapping explicitly does the same work. I prefer this to other options. Reflection over `MakeGenericMethod` would be harder to read. A list of delegates, one lambda per type, would just move the repetition somewhere else.

`ClearAsync<T>` is public and part of the interface, so its signature and behaviour stay. I give it a private, non-generic twin that takes a `Type` and does the drop-then-create through the mapping. `ClearAsync<T>` then simply forwards `typeof(T)` to it. This gives one implementation of "rebuild a table", shared by the per-type public call and the loop in `ResetDatabase`. `ClearAsync<T>` no longer needs to be `async` itself, since it returns the helper's task directly. Callers still receive a `Task` that completes after the table is recreated. The comment about dropping before creating moves into the helper, where those calls now are, and it stays accurate.

In the constructor, each `CreateTableAsync(entityType)` is still followed by `.Wait()`. The constructor therefore still returns only after every table exists. A failure still surfaces as an `AggregateException` caught by the existing `catch` and rethrown as "Database failed to create " plus the original text, so the comment above those calls stays true. Both generic and non-generic creation use the default `CreateFlags`, so the resulting schema is unchanged.

Here is how a reset of `Channel` runs. Today `ResetDatabase` calls `ClearAsync<Channel>()`, which runs `DropTableAsync<Channel>()` and then `CreateTableAsync<Channel>()`. With the new lines the loop reaches `typeof(Channel)` first, resolves its mapping, drops by that mapping and creates from `typeof(Channel)`. The effect is the same: an empty `Channel` table built from the current mapping. A direct call like `ClearAsync<Setting>()` from elsewhere goes through the same helper with `typeof(Setting)` and gives the same result it gives today.

The order matters only a little, since none of these tables declare relations that sqlite-net enforces. I still keep the array order identical to the current sequence, `Channel` through `Team`, so both construction and reset touch tables in exactly the order they do now. The `ResetDatabase` comment is rewritten to say it walks the shared list, because a comment that only mentions `ClearAsync` would no longer describe what the loop calls.

The array is `static readonly` because the set of tables is a property of the class, not of any one connection. It stays `private`: the service's public surface does not change, and exposing the list is a separate decision. Subclasses that use the protected `connection` are unaffected.

A test should open a service on a fresh temporary path and check that a count on each of the eight entity types succeeds, which proves every table was created. It should insert a row into each, call `ResetDatabase`, and check that every count is zero again. A separate case should check that `ClearAsync<T>` empties only `T` and leaves the other tables' rows in place.

@@ -20,6 +20,22 @@
 {
     protected SQLiteAsyncConnection connection;
 
+    /// <summary>
+    /// Every entity table this service owns, in creation order. The constructor creates them and
+    /// ResetDatabase rebuilds them from this single list.
+    /// </summary>
+    private static readonly Type[] EntityTypes =
+    {
+        typeof(Channel),
+        typeof(Competition),
+        typeof(Game),
+        typeof(GameChannel),
+        typeof(GameWatch),
+        typeof(Setting),
+        typeof(Sport),
+        typeof(Team)
+    };
+
     public string DbPath { get; private set; }
 
     public CoreDatabaseService(IFileHelper filehelper, string databaseName = null)
@@ -38,14 +54,8 @@
             connection = new SQLiteAsyncConnection(DbPath);
             // Each CreateTableAsync is waited on, so the constructor returns only once the table
             // exists; a failure here surfaces through the catch below.
-            connection.CreateTableAsync<Channel>().Wait();
-            connection.CreateTableAsync<Competition>().Wait();
-            connection.CreateTableAsync<Game>().Wait();
-            connection.CreateTableAsync<GameChannel>().Wait();
-            connection.CreateTableAsync<GameWatch>().Wait();
-            connection.CreateTableAsync<Setting>().Wait();
-            connection.CreateTableAsync<Sport>().Wait();
-            connection.CreateTableAsync<Team>().Wait();
+            foreach (var entityType in EntityTypes)
+                connection.CreateTableAsync(entityType).Wait();
         }
         catch (Exception e)
         {
@@ -149,12 +159,18 @@
     }
 
 
-    public async Task ClearAsync<T>() where T : class, IDatabaseEntity, new()
-    {
-        // Dropping before creating empties the table and rebuilds it from T's current mapping; the
-        // recreate must follow, or later calls on T find no table.
-        await connection.DropTableAsync<T>();
-        await connection.CreateTableAsync<T>();
+    public Task ClearAsync<T>() where T : class, IDatabaseEntity, new()
+    {
+        return ClearTableAsync(typeof(T));
+    }
+
+    private async Task ClearTableAsync(Type entityType)
+    {
+        // Dropping before creating empties the table and rebuilds it from the type's current mapping;
+        // the recreate must follow, or later calls on that type find no table.
+        var mapping = await connection.GetMappingAsync(entityType);
+        await connection.DropTableAsync(mapping);
+        await connection.CreateTableAsync(entityType);
     }
 
     public async Task<int> ScalarIntAsync(string sql)
@@ -197,16 +213,9 @@
 
     public async Task ResetDatabase()
     {
-        // ClearAsync will drop and recreate each table
-        await ClearAsync<Channel>();
-        await ClearAsync<Competition>();
-        await ClearAsync<Game>();
-        await ClearAsync<GameChannel>();
-        await ClearAsync<GameWatch>();
-        await ClearAsync<Setting>();
-        await ClearAsync<Sport>();
-        await ClearAsync<Team>();
-
+        // Each table in EntityTypes is dropped and recreated, in the same order they are created
+        foreach (var entityType in EntityTypes)
+            await ClearTableAsync(entityType);
     }
 
     /// <summary>
